The audio facade plays every sound exactly once. A caller that wants a short alert heard three times must wait for the stopped notification, supply the stream afresh and start again, which reopens the device each time and leaves a gap between rounds.

Let a caller say how many times a sound plays when starting it. The rounds should follow one another without inserted silence, and the stopped notification should arrive once, after the last round. A count below one should be refused without disturbing the sound already playing. Calls that give no count must behave as today.

BeginPlaySoundOnDevice stops whatever is current, builds a reader from the stream, opens a WaveOut on the requested device and hands it the reader directly through Init. The reader gives its data once, then returns zero bytes, and the player stops. Nothing in the signature lets a caller ask for more than that single run, so the number of plays is fixed at one by the shape of the method.

A caller can imitate repetition by listening to PlaybackStopped and starting again. But CurrentAudioPlayerPlaybackStopped calls StopCurrentAudioPlayer before it raises the event, so by then the player and reader are gone. Each round means a new reader and a newly opened device, and the caller also has to provide a stream positioned at the beginning. That is a lot of bookkeeping for a triple beep, and the pause between rounds depends on how quickly the handler runs and the device opens.

The handler itself is one tempting place for the feature: keep a counter, rewind the reader and call Play again instead of releasing everything. I prefer not to. It would give the handler two meanings, it would restart a player from inside its own stopped callback, and it would still let the output drain between rounds. Repeating below the player, in the data it pulls, avoids all three. The player sees one longer source, and the handler runs once at the real end.

So I put a small private IWaveProvider between reader and player. I choose that interface over another WaveStream because Init only needs a format and a Read method; a full stream would also need a length, a position and disposal semantics nobody uses here. The reader stays in _currentAudioFileReader, so the existing cleanup still disposes it, and the provider owns nothing that needs releasing.

Read has to fill the requested buffer across the boundary between rounds. If it returned short at the end of each round, the player would probably pad the rest of that buffer with silence, and the gap would be back. Take a wave file with 10,000 bytes of data, a block size of 4, and a player asking for 8,000 bytes at a time. Today the reads give 8,000, then 2,000, then 0. With a count of 2 they give 8,000, then 8,000 made of the last 2,000 bytes and the first 6,000 of the second round, then 4,000, then 0. That is 20,000 bytes with no hole in the middle.

Two odd inputs need care inside that loop. A wave file cut off in the middle of a block can return a number of bytes that is not a multiple of the block size. Carrying the fragment over would shift every later sample, and the wave reader probably rejects a request for a partial block, so I count only whole blocks and let the next read overwrite the fragment. The other case is a source with no audio at all: it returns zero while its position is still 0, and rewinding it is pointless, so the loop ends there whatever the count is.

For a count of 1 I pass the reader to Init exactly as now, without the wrapper. The existing three-argument method delegates with 1, so its callers keep the same source, the same reads and the same notification. A default value on the existing parameter list would be shorter, but the class implements an interface whose method has three parameters, and an optional fourth would no longer satisfy it. A separate overload leaves that contract alone.

The count is checked before StopCurrentAudioPlayer runs. With 0 or a negative number the caller gets an ArgumentOutOfRangeException and any sound in progress carries on. I do not offer an endless mode: a bounded count left to run always finishes by itself and always leads to the stopped event, whereas an endless one would call for a deliberate way to stop it, which is a separate decision. Starting another sound or disposing the facade still cuts a repeated one short through the same cleanup.

The program registers this class separately as IAudioDeviceFacade and as IAudioPlayerFacade. I add no constructor, so both registrations resolve as before. Code that holds only the player interface will not reach the new overload until that interface declares it; that is a follow-up outside this class, and implementers of the interface have to be checked first.

Tests should pin down that a count of 3 raises PlaybackStopped once, that 0 throws while the current sound keeps playing, and that the three-argument call still plays a single round. Since the provider is private, the byte-level behaviour is best checked through playback of short wave and MP3 streams, including an empty wave file with a count above one, which must end promptly and not hang.

@@ -1,7 +1,8 @@
 /*
  * Adapts NAudio for the services. It lists WaveOut devices by index, reads the default render
- * endpoint's name and plays one stream at a time. Starting playback first stops and disposes any
- * current player and reader. When the player stops, the facade disposes both and raises its own
+ * endpoint's name and plays one stream at a time, once or a given number of times. Starting
+ * playback first stops and disposes any current player and reader. When the player stops, which
+ * for a repeated sound is after its last round, the facade disposes both and raises its own
  * PlaybackStopped with any exception NAudio reported.
  */
 using System;
@@ -43,6 +44,21 @@
 
         public void BeginPlaySoundOnDevice(int deviceId, Stream stream, AudioPlayerFacadeFileType fileType)
         {
+            BeginPlaySoundOnDevice(deviceId, stream, fileType, 1);
+        }
+
+        /// <summary>
+        /// Plays the sound playCount times in a row. PlaybackStopped is raised once, after the
+        /// last round.
+        /// </summary>
+        public void BeginPlaySoundOnDevice(int deviceId, Stream stream, AudioPlayerFacadeFileType fileType, int playCount)
+        {
+            // Checked first, so a bad count leaves the current sound playing.
+            if (playCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(playCount), playCount, "A sound must be played at least once.");
+            }
+
             StopCurrentAudioPlayer();
 
             _currentAudioFileReader = CreateAudioFileReader(stream, fileType);
@@ -51,7 +67,9 @@
                 DeviceNumber = deviceId
             };
             _currentAudioPlayer.PlaybackStopped += CurrentAudioPlayerPlaybackStopped;
-            _currentAudioPlayer.Init(_currentAudioFileReader);
+            _currentAudioPlayer.Init(playCount == 1
+                ? (IWaveProvider)_currentAudioFileReader
+                : new RepeatingWaveProvider(_currentAudioFileReader, playCount));
             _currentAudioPlayer.Play();
         }
 
@@ -92,7 +110,8 @@
         private void CurrentAudioPlayerPlaybackStopped(object sender, StoppedEventArgs e)
         {
             // Player and reader are released before the event, so a handler that starts new
-            // playback finds no current player to stop.
+            // playback finds no current player to stop. The rounds of a repeated sound are one
+            // source to the player, so this runs once for all of them.
             StopCurrentAudioPlayer();
             PlaybackStopped?.Invoke(this, new AudoPlayerFacadeStoppedEventArgs(e.Exception));
         }
@@ -101,5 +120,50 @@
         {
             StopCurrentAudioPlayer();
         }
+
+        /// <summary>
+        /// Feeds the player the same source several times as one continuous sound. The source
+        /// still belongs to the facade, which disposes it.
+        /// </summary>
+        private sealed class RepeatingWaveProvider : IWaveProvider
+        {
+            private readonly WaveStream _source;
+            private int _remainingRepeats;
+
+            public RepeatingWaveProvider(WaveStream source, int playCount)
+            {
+                _source = source;
+                _remainingRepeats = playCount - 1;
+            }
+
+            public WaveFormat WaveFormat => _source.WaveFormat;
+
+            public int Read(byte[] buffer, int offset, int count)
+            {
+                var total = 0;
+                // Fills the buffer across the end of a round, so no silence falls between rounds.
+                while (total < count)
+                {
+                    var read = _source.Read(buffer, offset + total, count - total);
+                    if (read > 0)
+                    {
+                        // A truncated file can end inside a block; only whole blocks count.
+                        total += read - read % _source.BlockAlign;
+                        continue;
+                    }
+
+                    // Still at the start means the source is empty and rewinding is pointless.
+                    if (_remainingRepeats == 0 || _source.Position == 0)
+                    {
+                        break;
+                    }
+
+                    _source.Position = 0;
+                    _remainingRepeats--;
+                }
+
+                return total;
+            }
+        }
     }
 }
